Opening a replication package always treats it as a temporary file. It is opened for writing as well as reading, and disposing of the reader deletes it. Nobody can look at a package they want to keep, such as an archived or write-protected one, without copying it first. Callers need to be able to ask for the package to be kept: opened for reading only and still on disk after disposal. Those who do not ask keep today's deletion. In both cases, a package that fails to open must be released immediately, not left held open.

The reader assumes that it owns the file it is given. The constructor takes only a path and opens it with FileMode.Open, and Dispose closes the package and then deletes the file if it still exists. That is right for a package that was transferred only to be imported. It is wrong for a package that someone has archived and merely wants to examine, because the normal way of finishing with the reader destroys the thing being read.

There is a partial way round this today: call Close and never call Dispose. I do not want to rely on that. It makes the safety of the user's file depend on every code path remembering which of two similar methods to use, and any general cleanup that calls Dispose would still remove the package. The decision belongs where the package is opened, since that is where the caller knows whether the file is temporary.

The opening call has a second consequence. A FileStream built from just a path and FileMode.Open asks for read and write access, although the reader has no need to write. A write-protected package therefore fails before its version string is read. The failure is not a CmException, so it lands in the general catch and comes out as REPLICATION_DATA_CORRUPTED with the access message attached. The user is told that the data is corrupt when the package may be perfectly sound.

So I add a second constructor that takes the path and a keepFile flag, and let the existing one delegate to it with false. A settable property would be smaller, but it could only be set after the constructor had already opened the file, which is too late to choose the access mode. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against the old one would need recompiling. An overload avoids both problems.

When keepFile is true, I open the stream with FileAccess.Read and FileShare.Read. When it is false, I leave the FileStream call exactly as it is. It is tempting to switch every reader to read-only access, since none should need more, but that would change which files and which concurrent opens succeed for importers that never asked for it. Keeping the two modes in one small helper makes the difference explicit and leaves the constructor easy to read.

Dispose keeps its order: it closes first, and only then considers the file. With the flag set it returns after closing, so neither the existence check nor the deletion is reached. I put the test inside the existing try block so that a failure while closing is still logged as a warning and not thrown, as the method's comment promises. The comments that state deletion as unconditional have to be corrected too, otherwise they would mislead the next person who chooses between the constructors.

Failed opens need attention as well. Once the FileStream exists, a bad version or a short read makes the constructor throw, and the caller never receives an object on which to call Close. The stream then stays open until the runtime happens to finalise it. For someone checking whether a file is a usable package, that is the ordinary negative answer, and on Windows it can leave them unable to move or delete a file they have just been told is unusable.

I therefore release the stream in both catch blocks before the exception leaves. This applies in both modes, because the lost handle has nothing to do with who owns the file. I do not call Close from there: it goes through mReader, which is still null if the failure comes before that field is assigned. A helper that touches only mFile, and does nothing when it is null, is safe at any point of the constructor. Close can use the same helper for its last step, so the closing logic is not duplicated.

Take a sound package called archive.pkg that is write-protected. At present the constructor asks for write access, is refused, and throws REPLICATION_DATA_CORRUPTED. With keepFile set to true it asks only for reading, goes on to the header, and after Dispose archive.pkg is still in place. With the one-argument constructor the same file is still refused exactly as it is now. If the file is writable, that constructor opens it and Dispose removes it, also as now.

Now take a file whose version string does not match. The CmException still passes through unchanged, and other failures still carry the original message in REPLICATION_DATA_CORRUPTED. The only difference is that the file is already closed when the caller catches the error. Nothing is deleted on this path in either mode, since deletion happens only in Dispose. A missing file fails before mFile is assigned, so the release step finds null and returns.

Sharing has a limit worth knowing. Two keeping readers can have the same package open together, because each asks only to read and allows others to read. A keeping reader can still be refused while an ordinary reader holds the file, because that one has write access and FileShare.Read does not tolerate it. I accept this: an ordinary reader is going to delete the package, so examining it at the same moment is not something to encourage. PackageReader derives from this class and probably passes only a path to the base constructor, so it keeps deleting until it offers the choice itself.

Tests should pin down both sides of the flag: the file exists after Dispose when kept, and is gone when the one-argument constructor is used. A write-protected package should open when kept and give readable source information. A file with a wrong version should raise the same error as before and then be open to exclusive access straight away, in both modes. Finally, two keeping readers on one package should both construct, and disposing of one should leave the other able to read.

@@ -2,7 +2,9 @@
  * Reads a replication package from disk. The constructor checks the version string, then reads the
  * source info, the metadata size and an index of section offsets. Later calls seek to a section
  * through that index and read counts and revisions from the shared stream. The FileStream and
- * reader stay open in fields until Close or Dispose, and Dispose also deletes the file. Unexpected
+ * reader stay open in fields until Close or Dispose. Dispose also deletes the file, unless the
+ * reader was created to keep it; such a reader opens the file for reading only. When the
+ * constructor fails, the file is released before the error reaches the caller. Unexpected
  * read failures are rethrown as CmException with REPLICATION_DATA_CORRUPTED, carrying the original
  * message.
  */
@@ -21,13 +23,27 @@
     {
         public delegate object DeserializeObject(PlasticBinaryReader reader);
 
+        /// <summary>
+        /// Opens a temporary package: Dispose deletes its file.
+        /// </summary>
         public BasePackageReader(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a package and chooses what happens to its file. When keepFile is true the file is
+        /// opened for reading only, so it can be write-protected, and Dispose leaves it on disk.
+        /// When it is false the package is temporary and Dispose deletes it.
+        /// </summary>
+        public BasePackageReader(string fileName, bool keepFile)
         {
             try
             {
                 mFileName = fileName;
-
-                mFile = new FileStream(fileName, FileMode.Open);
+                mKeepFile = keepFile;
+
+                mFile = OpenPackageFile(fileName, keepFile);
                 mReader = new PlasticBinaryReader(mFile);
 
                 // The header layout is fixed: version string, replication info, metadata size,
@@ -45,10 +61,13 @@
             {
                 // CmExceptions, such as the invalid-package one above, pass through unchanged;
                 // only other failures are wrapped as corrupted data.
+                ReleaseFile();
                 throw;
             }
             catch (Exception e)
             {
+                // The caller gets no object to close, so the file must be released here.
+                ReleaseFile();
                 throw new CmException("REPLICATION_DATA_CORRUPTED", new object[] { e.Message });
             }
         }
@@ -68,22 +87,22 @@
 
             mReader.Close();
 
-            if (mFile != null)
-            {
-                mFile.Close();
-                mFile = null;
-            }
-        }
-
-        /// <summary>
-        /// Closes the package and deletes its file; a failure here is logged as a warning rather
-        /// than thrown.
+            ReleaseFile();
+        }
+
+        /// <summary>
+        /// Closes the package and deletes its file, unless the reader was created to keep it; a
+        /// failure here is logged as a warning rather than thrown.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 Close();
+
+                if (mKeepFile)
+                    return;
+
                 if (File.Exists(mFileName))
                     File.Delete(mFileName);
             }
@@ -205,6 +224,32 @@
             ReadIndexEntry(ObjectIndex.ReplicatedObjects);
         }
 
+        /// <summary>
+        /// A kept package is opened without write access and can be shared with other readers. A
+        /// temporary one is opened with the default access of FileStream.
+        /// </summary>
+        private static FileStream OpenPackageFile(string fileName, bool keepFile)
+        {
+            if (!keepFile)
+                return new FileStream(fileName, FileMode.Open);
+
+            return new FileStream(
+                fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Closes only the FileStream, so it is safe even if the constructor failed before the
+        /// reader was created.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            if (mFile == null)
+                return;
+
+            mFile.Close();
+            mFile = null;
+        }
+
         private void ReadIndexEntry(ObjectIndex entry)
         {
             mIndex.Add(entry, mReader.ReadInt64());
@@ -232,6 +277,10 @@
         private uint mPackageMetadataSize;
 
         private string mFileName;
+        /// <summary>
+        /// True when the package belongs to the caller and Dispose must not delete it.
+        /// </summary>
+        private bool mKeepFile;
         private FileStream mFile;
         /// <summary>
         /// Maps each ObjectIndex section to its Int64 file offset; an offset of 0 marks a section
